In order templates, the Shopify element misnames some of its data. The fulfillment status is offered only as FullfilmentStatus, a misspelling, and the Shopify order ID is offered only as ShopifyOrderNumber. A template author who uses the natural names, FulfillmentStatus and ShopifyOrderID, finds nothing. Both names should work and give the same values, and templates written against the present names must keep working. Also, the stored fulfillment and payment codes are described without checking that they are known statuses. For an unrecognized code, the template should say Unknown with the number, such as Unknown (9999).

The Shopify child element that AddOrderElements builds has three properties: ShopifyOrderNumber, FullfilmentStatus and PaymentStatus. The name strings are what a template author types, so they act as a public contract even though the compiler never checks them. Two of the three are wrong in ways that matter. FullfilmentStatus has its double l in the wrong place, while the enum it describes and the entity field it reads both spell the word FulfillmentStatus. ShopifyOrderNumber returns ShopifyOrderID, so the name promises one thing and the value is another.

Nothing in the code signals either mistake. An author who writes the natural FulfillmentStatus asks for a property that is never registered under this element, and probably ends up with an empty spot on a packing slip rather than an error. The order ID is similar: someone looking for it has to guess that it sits behind a property that claims to be a number, and someone who wants the number may print the ID without noticing.

The obvious repair is to rename both properties, and I reject it. Templates are user content, probably saved outside the program, and any that read FullfilmentStatus or ShopifyOrderNumber today would go blank. So I keep the two present names with the sources they have now and register the proper names beside them. ShopifyOrderID sits right after ShopifyOrderNumber, and FulfillmentStatus right after its misspelled twin. The old properties keep their relative order, and a short comment on each pair says why both exist, so nobody tidies one away later.

Making ShopifyOrderNumber return a real order number is another option the name suggests. I leave that alone: it would silently change what existing templates print, and a value that changes meaning is worse than a name that is a little off. The request is to make the ID findable under its own name, and adding a property does exactly that.

The third weakness is in the two status lambdas. Each casts the integer code on the order directly to its enum and passes the result to EnumDescriptions.GetDescription. A C# cast from a number to an enum never fails, so a code that matches no member goes straight through. What GetDescription does with such a value still has to be checked; a lookup by member probably either throws or returns something useless. In neither case does the template author learn which code the order holds.

I therefore ask Enum.IsDefined before asking for a description. A defined member still goes to EnumDescriptions.GetDescription as it does now, so its text is unchanged. Anything else becomes Unknown followed by the number in parentheses. Keeping the number matters, because a bare Unknown would hide the one fact that helps someone work out what happened. Formatting the enum with the "D" specifier gives its decimal value without my having to assume the enum's underlying type.

With values: take an order whose ShopifyOrderID is 450789469 and whose FulfillmentStatusCode is 9999, assuming 9999 is no member of the enum. Today ShopifyOrderNumber gives 450789469, ShopifyOrderID does not exist in the element, and FullfilmentStatus hands (FulfillmentStatus) 9999 to GetDescription. Afterwards ShopifyOrderNumber and ShopifyOrderID both give 450789469, and FullfilmentStatus and FulfillmentStatus both give Unknown (9999). If the code is one the enum defines, both fulfillment names give the description that the misspelled one gives today.

I write one small private helper per status instead of a single generic one. A generic version would have to satisfy whatever parameter type GetDescription declares, and with two statuses the saving is slight. The helpers take the ShopifyOrderEntity, which keeps the lambdas short and guarantees that the two fulfillment properties cannot drift apart. Only the Unknown wording is shared, through one constant and one formatting method. Everything stays inside the lambdas, so the order is still read through the Lazy selector only when a property is evaluated.

One edge case deserves a check: if either enum were a flags enum, Enum.IsDefined would reject a valid combination that has no member of its own. A status such as paid or fulfilled is normally a single value, so I expect no trouble, but the declarations should be confirmed. Negative codes need no special handling, since they are either defined or printed with their sign. The method's summary comment should also mention the paired names, as they look like an accident otherwise.

A test should build the outline for a ShopifyOrderEntity and pin down four things: ShopifyOrderNumber and ShopifyOrderID both equal the order's ID; both fulfillment spellings give the same text; a defined fulfillment or payment code gives exactly what GetDescription returns for it; and an undefined code in either field gives Unknown with that code in parentheses. The payment case needs its own test, because it goes through its own helper and its own enum, PaymentStatus2.

@@ -27,6 +27,11 @@
     public partial class ShopifyStoreType : StoreRateResolver
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(ShopifyStoreType));
+
+        /// <summary>
+        /// Template text for a status code that matches no known status
+        /// </summary>
+        private const string UnrecognizedStatusFormat = "Unknown ({0})";
 
         /// <summary>
         /// Constructor
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Creates the template XML for the store specific order element
+        /// Creates the template XML for the store specific order element. The order ID and the fulfillment
+        /// status are each available under two names, so that templates using the older names keep working.
         /// </summary>
         public override void AddOrderElements(ElementOutline order, Func<OrderEntity> orderSelector)
         {
@@ -127,9 +133,16 @@
             Lazy<ShopifyOrderEntity> shopifyOrderSelector = new Lazy<ShopifyOrderEntity>(() => (ShopifyOrderEntity) orderSelector());
 
             ElementOutline shopifyElement = order.AddChild("Shopify");
+
+            // "ShopifyOrderNumber" carries the ID, not a number, but existing templates may rely on it
             shopifyElement.AddProperty("ShopifyOrderNumber", () => shopifyOrderSelector.Value.ShopifyOrderID);
-            shopifyElement.AddProperty("FullfilmentStatus", () => EnumDescriptions.GetDescription((FulfillmentStatus) shopifyOrderSelector.Value.FulfillmentStatusCode));
-            shopifyElement.AddProperty("PaymentStatus", () => EnumDescriptions.GetDescription((PaymentStatus2) shopifyOrderSelector.Value.PaymentStatusCode));
+            shopifyElement.AddProperty("ShopifyOrderID", () => shopifyOrderSelector.Value.ShopifyOrderID);
+
+            // "FullfilmentStatus" is misspelled, but existing templates may rely on it
+            shopifyElement.AddProperty("FullfilmentStatus", () => GetFulfillmentStatusText(shopifyOrderSelector.Value));
+            shopifyElement.AddProperty("FulfillmentStatus", () => GetFulfillmentStatusText(shopifyOrderSelector.Value));
+
+            shopifyElement.AddProperty("PaymentStatus", () => GetPaymentStatusText(shopifyOrderSelector.Value));
         }
 
         /// <summary>
@@ -150,5 +163,35 @@
         /// Whether the given store is valid for this store type
         /// </summary>
         public override bool IsValidStore(IStoreEntity store) => true;
+
+        /// <summary>
+        /// Gets the template text for the fulfillment status of the given order
+        /// </summary>
+        private static string GetFulfillmentStatusText(ShopifyOrderEntity order)
+        {
+            FulfillmentStatus status = (FulfillmentStatus) order.FulfillmentStatusCode;
+
+            return Enum.IsDefined(typeof(FulfillmentStatus), status) ?
+                EnumDescriptions.GetDescription(status) :
+                FormatUnrecognizedStatus(status);
+        }
+
+        /// <summary>
+        /// Gets the template text for the payment status of the given order
+        /// </summary>
+        private static string GetPaymentStatusText(ShopifyOrderEntity order)
+        {
+            PaymentStatus2 status = (PaymentStatus2) order.PaymentStatusCode;
+
+            return Enum.IsDefined(typeof(PaymentStatus2), status) ?
+                EnumDescriptions.GetDescription(status) :
+                FormatUnrecognizedStatus(status);
+        }
+
+        /// <summary>
+        /// Formats a status that matches no known status, keeping its numeric code
+        /// </summary>
+        private static string FormatUnrecognizedStatus(Enum status) =>
+            string.Format(UnrecognizedStatusFormat, status.ToString("D"));
     }
 }
